The effectiveness icons can show the wrong animation, or none. If PresentView runs while the animator's GameObject is inactive, the "match" or "ineffective" animation is skipped for good, even when the HUD becomes active a moment later. If SetValues changes the effectiveness while the icons are already presented, the icons update but the old animation stays. An animation requested too early should play once the animator is active, and a presented view should follow a changed effectiveness immediately. Hiding the view, or passing a null attack model, must cancel anything still waiting.

PresentView makes exactly one attempt at the animation. It asks presentable to present, then checks animator.gameObject.activeInHierarchy, and only if that is true does it play "match" or "ineffective" from time 0 on layer 0. When the check fails nothing is recorded, so nothing can make up for it later. The check itself is sound, since an Animator on an inactive object cannot usefully play a state. What is missing is any memory that an animation was owed.

The second gap is in SetValues. It stores the new isEffective and goes on to update the icons, but never touches the animator. A view that is already presented therefore shows an animation chosen from the previous values until someone calls PresentView again. The player would read that as a wrong statement about the attack, which is worse than a missing flourish.

Both gaps come down to the view not knowing its own state, so I add two private flags. isPresented says that PresentView has run and neither HideView nor a null model has followed. animationPending says that an animation is wanted but has not started. A single helper, PlayPendingAnimation, plays only when something is pending and the animator is active, and it clears the flag just before playing. PresentView, SetValues and a small Update all go through it, so the state names and the activity check live in one place.

Take an effective attack presented while a parent of the animator is inactive. Today isEffective is true, activeInHierarchy is false, and Play is never called, even after the parent is switched on. With the flags, animationPending stays true, and the first Update that finds the animator active calls Play("match", 0, 0f) once. Now take a view presented with isEffective true that then receives SetValues with false. Today the animator is left alone, so it stays on whatever "match" led to. Afterwards SetValues sees the difference and plays "ineffective" from 0 straight away, or leaves it pending if the animator is inactive.

I considered OnEnable for the deferred start, because it fires at the right moment without polling. However, this class derives from the View in strange, and some versions of that base class may use OnEnable for mediation, so declaring one here could hide the base method. A coroutine does not help either, because it cannot be started on an inactive object. Update costs one flag test per frame when nothing is pending, and it does not run while this object is inactive, which is exactly when there is nothing to play.

Order matters inside PresentView. I set both flags before calling presentable.PresentView and try to play after it, because presentable may well activate the object itself, and today's code also plays after that call. Setting them first also covers a completion callback that runs synchronously, perhaps when animated is false, and calls HideView. HideView clears both flags, so the attempt that follows finds nothing pending and does not start an animation on a view that has just been told to hide. In the ordinary active case the animation still starts within the PresentView call.

SetValues must compare against the previous effectiveness, so it can no longer reset this.isEffective to false at the top. It keeps the old value in wasEffective, and the reset moves into the null branch. That branch also clears isPresented and animationPending, so a later non-null model does not revive a stale request; the caller still has to call PresentView, as it does now. Calling SetValues on a presented view with unchanged effectiveness does not restart the animation. A caller that calls SetValues and PresentView back to back gets the right state from time 0, since the second Play simply restarts the same one.

If the effectiveness changes while an animation is still waiting, only the latest value counts, because PlayPendingAnimation reads isEffective when it plays and not when the request is made. I leave one related case alone: an animation that has already started and is then interrupted by deactivation is not replayed. Replaying it every time the HUD is toggled would be a different and more noticeable behaviour. It also remains to be checked whether anything hides the icons through the public presentable field directly, since that would bypass HideView and leave isPresented true.

Tests should cover presenting while inactive and then activating, which should give exactly one play of the correct state. They should also cover changing effectiveness while presented, repeating the same value without a restart, and hiding or passing null while an animation waits, after which activation must play nothing. An active animator should still start its animation during PresentView itself. The header comment gains a few lines on this behaviour, since it is where the calling order is explained.

@@ -3,6 +3,10 @@
  * animation. SetValues must run before PresentView, because it records whether there is anything
  * to present and whether the attack is effective. A null attack model hides the whole GameObject,
  * and a later PresentView then does nothing.
+ *
+ * While the view is presented, the animation follows the effectiveness given to SetValues. If the
+ * animator is inactive when an animation is due, it plays as soon as the animator becomes active,
+ * unless HideView or a null attack model cancels it first.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -20,13 +24,22 @@
         private bool isEffective;
         private bool shouldPresent;
 
+        // True from PresentView until HideView or a null attack model.
+        private bool isPresented;
+
+        // True while an animation is due but has not been started yet.
+        private bool animationPending;
+
         public void SetValues(AttackComponentModel attackModel, UnitModel attacker, UnitModel defender, bool isEffective)
         {
-            this.isEffective = false;
+            bool wasEffective = this.isEffective;
             
             if (attackModel == null)
             {
+                this.isEffective = false;
                 shouldPresent = false;
+                isPresented = false;
+                animationPending = false;
                 gameObject.SetActive(false);
                 return;
             }
@@ -38,6 +51,13 @@
             shouldPresent = true;
             
             this.isEffective = isEffective;
+
+            // A view that is already presented must not keep the animation of the old values.
+            if (isPresented && wasEffective != isEffective)
+            {
+                animationPending = true;
+                PlayPendingAnimation();
+            }
 
             // Every sprite in attackIcons gets the same icon name, chosen by the attack type.
             string attackIcon = GUIUtils.GetUnitAttackTypeIcon(attackModel.attack_type);
@@ -54,29 +74,42 @@
                 return;
             }
 
+            // Set before presenting, so that a HideView call from onComplete can still cancel them.
+            isPresented = true;
+            animationPending = true;
+
             presentable.PresentView(animated, animWasCompleted =>
             {
                 if (onComplete != null) onComplete();
             });
 
-            // The chosen state restarts from time 0 on layer 0, and only while the animator's
-            // GameObject is active in the hierarchy.
-            if (animator.gameObject.activeInHierarchy)
-            {
-                if (isEffective)
-                {
-                    animator.Play("match", 0, 0f);
-                }
-                else
-                {
-                    animator.Play("ineffective", 0, 0f);
-                }
-            }
+            PlayPendingAnimation();
         }
 
         public void HideView(bool animated = true)
         {
+            isPresented = false;
+            animationPending = false;
+
             presentable.HideView(animated);
+        }
+
+        private void Update()
+        {
+            PlayPendingAnimation();
+        }
+
+        // The chosen state restarts from time 0 on layer 0. While the animator's GameObject is
+        // inactive in the hierarchy the request stays pending, and Update tries again.
+        private void PlayPendingAnimation()
+        {
+            if (!animationPending || !animator.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            animationPending = false;
+            animator.Play(isEffective ? "match" : "ineffective", 0, 0f);
         }
     }
 }
